Every table this class builds spends its first row on a merged title holding the data model's table name. Some tables do not need a caption: the drawing already labels them, or the table is placed under an existing heading. For these the title row is only clutter. Callers should be able to ask for a table without the title row, so that the data starts in the first row and no cells are merged. Tables built the way they are today must look exactly as before. A request that would leave the table with no rows at all should fail clearly.

Today the entity size is fixed as `this.Data.RowCount + 1` rows by `this.Data.ColumnCount` columns. `SetTitle` always writes `Data.TableName` into cell [0, 0] and blanks the rest of row 0. The data loop writes data row r to entity row `rowIndex + 1`, and `SetCellRange` always merges row 0 from column 0 to `Data.ColumnCount - 1`. The title is therefore built into three separate places: the size, the offset in the loop and the merge. A caller has no way to drop it. The only workaround is to subclass and override `SetCellRange` and `AddData`, and even that cannot remove the extra row that `SetSize` reserves.

I want a constructor option that turns the title off. The simplest shape that keeps every existing call working is a third optional parameter, `bool showTitle = true`, placed after `txtSize`. Subclasses probably pass `data` and a text size to the base constructor. Those calls still bind, and they get `true`, which is today's behaviour. I store the flag in a read-only public property `ShowTitle` so overrides can check it.

The flag has to be assigned before `InitTable` runs, because the constructor calls `InitTable` directly and `InitTable` calls the virtual `SetCellRange`. So the constructor sets `ShowTitle` right after `Data` and before the table style and `InitTable`. If the assignment came after, the base `SetCellRange` would read the default `false` and skip the merge even for titled tables.

I also want one number for "which entity row holds data row 0" instead of repeating `ShowTitle ? 1 : 0` in several places. A get-only property `FirstDataRow` does this. It returns 1 below a title and 0 without one. `InitTable` uses it both for `SetSize` and for the row written in the loop, so the two cannot drift apart. The property is public because subclasses that address data rows themselves should offset by it. I write it with an ordinary getter body, not an expression-bodied member, so it matches the plain style of the rest of the class.

I considered putting the guard inside `SetTitle` itself. `SetTitle` is private, and its only caller is `InitTable`, so it is clearer to make the call conditional there, next to the size that depends on the same flag. `SetCellRange` is different. It is public and virtual, and subclasses override it and call `base.SetCellRange()`. The base version must therefore decide for itself that there is nothing to merge. It returns early when `ShowTitle` is false. Without that check it would merge row 0 across all columns, and row 0 is now the first data row, so it would swallow all but the first value of that row.

Take a model with 3 data rows and 2 columns. Today, and with `showTitle` left at `true`, the entity is 4 by 2. Cell [0, 0] holds the table name, row 0 is merged from column 0 to 1, and data row 0 lands at entity row 1. With `showTitle: false` the entity is 3 by 2. Data row 0, column 0 (`Data[0, 0]`) lands at entity cell [0, 0], data row 2 at entity row 2, and nothing is merged. `SetRowHeight` still applies `ROW_HEIGHT * TextSize` to every row, so with the default text size of 1 the three rows get plain `ROW_HEIGHT`. Column widths are untouched because they come from the model's columns.

One edge case: a model with zero rows and no title would produce `SetSize(0, columns)`. A table entity with no rows is meaningless, and the API would probably reject it anyway. With the title the same model still yields one row, so that case behaves as it does now. For the title-less case I throw an `ArgumentException` from the constructor, naming the `data` parameter, before any entity or layer is created. This needs `using System;`, which I add at the top. The check reads `data.RowCount` before `Data` is assigned. A null model would still end in a null reference failure, as it does today in `InitTable`, just one step earlier when the title is off.

The layer creation at the end of `InitTable` does not depend on the flag. `Draw` still sets the position and layer name the same way, so placing a title-less table needs nothing new from callers beyond the constructor argument.

Subclasses deserve a word. At least two derive from this class, and both override `SetCellRange` and call the base, and one also overrides `AddData`, `SetRowHeight` and `SetColumnWidth`. With the default they see exactly the same entity as before. If someone later constructs one of them without a title, any merges they do on hard-coded row numbers would probably be off by one. That is why `FirstDataRow` is exposed. Adjusting them is outside this class and still has to be checked case by case. Nothing here forces it, because their constructors keep passing the default.

Several comments become false and need rewording. The file header says `InitTable` always writes and merges the title. The comment above `SetSize` says row 0 holds the title and data row r lands at r + 1. The comment in `SetRowHeight` says every row includes the title row. The comment in `SetCellRange` describes the merge as unconditional. I rewrite each one to state the titled case and the title-less case.

A test should pin down three things. For a 3 by 2 model with default arguments: the entity has 4 rows, cell [0, 0] carries the table name, and data appears from row 1. For the same model with `showTitle: false`: the entity has 3 rows, `Data[colIndex, 0]` appears in entity row 0, and `FirstDataRow` is 0. Constructing a title-less table from a zero-row model should throw `ArgumentException` before any layer is created. A further check on a single-column table with the title confirms the merge over the one-cell range still happens as today.

I deliberately leave the title text, alignment and text height as they are. A caller who wants a different caption can still change `Data.TableName`. The option only controls whether the row exists at all.

@@ -2,9 +2,11 @@
  * Builds an AutoCAD Table entity from a Table data model and adds it to the drawing. The
  * constructor stores the data and creates an AcadTableStyle whose text size is replaced by
  * txtSize. InitTable then sizes the entity, applies row height and column widths, writes the title
- * and data cells, merges the title row, lays out the table and creates the target layer. Draw must
- * follow construction, because it reads that layer's name.
+ * and data cells, merges the title row, lays out the table and creates the target layer. The title
+ * row is optional: with showTitle set to false the data starts at row 0 and nothing is merged. Draw
+ * must follow construction, because it reads that layer's name.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Rendarex.SelneLor.Control;
@@ -20,9 +22,25 @@
         public Table Data { get; set; }
         private AutoCADLayer Layer;
 
-        public AutoCADTable(Table data, double txtSize = 1)
+        // True when row 0 of the entity holds the merged title; false when the table starts
+        // directly with the data.
+        public bool ShowTitle { get; private set; }
+
+        // Entity row that receives data row 0: 1 below a title, 0 without one. Subclasses that
+        // address data rows directly should offset by this value.
+        public int FirstDataRow
         {
+            get { return this.ShowTitle ? 1 : 0; }
+        }
+
+        public AutoCADTable(Table data, double txtSize = 1, bool showTitle = true)
+        {
+            // Without a title the data must supply at least one row, or the entity would be empty.
+            if (!showTitle && data.RowCount == 0)
+                throw new ArgumentException("A table without title needs at least one data row.", "data");
             this.Data = data;
+            // Set before InitTable, which reads it through FirstDataRow and SetCellRange.
+            this.ShowTitle = showTitle;
             this.Tab_Style = new AcadTableStyle();
             this.Tab_Style.TextSize = txtSize;
             this.InitTable();
@@ -33,20 +51,22 @@
         private void InitTable()
         {
             this.EntTable = new Autodesk.AutoCAD.DatabaseServices.Table();
-            // Row 0 holds the title, so the entity gets one row more than the data: 3 data rows
-            // give 4 entity rows, and data row r lands at entity row r + 1.
-            this.EntTable.SetSize(this.Data.RowCount + 1, this.Data.ColumnCount);
+            // With a title, row 0 holds it, so the entity gets one row more than the data: 3 data
+            // rows give 4 entity rows, and data row r lands at entity row r + 1. Without a title
+            // the entity has as many rows as the data and data row r lands at entity row r.
+            this.EntTable.SetSize(this.Data.RowCount + this.FirstDataRow, this.Data.ColumnCount);
 
             this.SetRowHeight();
             this.SetColumnWidth();
-            this.SetTitle();
+            if (this.ShowTitle)
+                this.SetTitle();
 
             // The data model is indexed column first, [colIndex, rowIndex], while entity cells are
             // addressed [row, column].
             for (int rowIndex = 0; rowIndex < Data.RowCount; rowIndex++)
             {
                 for (int colIndex = 0; colIndex < Data.ColumnCount; colIndex++)
-                    this.AddData(rowIndex + 1, colIndex, this.Data[colIndex, rowIndex].Value);
+                    this.AddData(rowIndex + this.FirstDataRow, colIndex, this.Data[colIndex, rowIndex].Value);
             }
 
             this.SetCellRange();
@@ -60,8 +80,8 @@
         //Propiedades generales de tabla de coordenadas
         public virtual void SetRowHeight()
         {
-            // Every row, the title row included, gets ROW_HEIGHT times TextSize; with a TextSize
-            // of 2, rows are twice ROW_HEIGHT.
+            // Every row, the title row included when there is one, gets ROW_HEIGHT times TextSize;
+            // with a TextSize of 2, rows are twice ROW_HEIGHT.
             this.EntTable.SetRowHeight(App_Constants.ROW_HEIGHT * this.Tab_Style.TextSize);
         }
 
@@ -102,6 +122,10 @@
 
         public virtual void SetCellRange()
         {
+            // Without a title row there is nothing to merge, and row 0 holds data.
+            if (!this.ShowTitle)
+                return;
+
             // Merges row 0 from the first to the last column so the title spans the whole table;
             // with one column the range is a single cell.
             this.EntTable.MergeCells(CellRange.Create(this.EntTable, 0, 0, 0, Data.ColumnCount - 1));
